The send plumbing in Net carries needless boilerplate. Each of the three send paths has a private delegate field plus a public static method whose only job is to call that field with the same arguments. Init copies its parameters into those fields. The ServerSide and ClientSide checks sit in the Networking region as eight-line properties, apart from the Side they read. The class should be shorter and easier to scan, with each send path and each side check written once. Callers must keep using Net.ClientSend, Net.ServerSend, Net.ServerSendAll, Net.ServerSide and Net.ClientSide exactly as they do now.

Today Net keeps three private fields, _clientSendDelegate, _serverSendDelegate and _serverSendAllDelegate. It declares the matching public delegate types between and around them. It then has three public static methods: ClientSend, ServerSend and ServerSendAll. Each method has a single line that invokes its field with the exact arguments it received. Init fills the three fields from its parameters. Every send path is therefore spelled out in a field, a type and a wrapper, and the wrapper adds nothing: no checks, no conversion, no side logic.

The ServerSide and ClientSide properties sit at the end of that block. Each spans eight lines of get and braces for a single comparison of Side against a NetSide value. The file already writes this kind of property on one line elsewhere, as TickHasOffset shows with `{ get { return _tickOffset != 0; } }`. Side itself lives in the SideCode region, so the two checks built on it are kept apart from it for no reason.

I want each send path to be a single declaration. The simplest form that keeps every call site compiling is a public static property of the existing delegate type with a private setter: ClientSend of type ClientSendDelegate, ServerSend of type ServerSendDelegate, and ServerSendAll of type ServerSendAllDelegate. C# lets a delegate-typed property be invoked with call syntax. So `Net.ClientSend(World.Data(gameObject), gameObject.FastRefresh)` in the client and `Net.ServerSendAll(World.Data(gameObject), -1)` and `Net.ServerSend(World.Data(gameObject), player.ID, false)` in the server bind to the property and invoke what Init stored. The private setter keeps assignment inside Net, exactly as the private fields did. Init then assigns ClientSend, ServerSend and ServerSendAll directly. Its signature and parameter order stay untouched, so the two Init calls in the game, one passing null for both server delegates and the other null for the client delegate, still compile and mean the same.

I considered keeping the wrapper methods and dropping only the fields, but a method cannot share its name with a field, and renaming the field is no gain. I also considered exposing the delegates as public fields. That would let any code overwrite the send path after Init, which the current private fields forbid. The property with a private setter is the one shape that removes the duplication and keeps that restriction. The three public delegate types keep their names and signatures and are grouped together at the top of the region. Code that names ClientSendDelegate, ServerSendDelegate or ServerSendAllDelegate, starting with Init's own parameters, is unaffected.

For the side checks, I move ServerSide and ClientSide into the SideCode region next to Side and write them as one-line getters in the TickHasOffset style. The comparisons stay identical: Side == NetSide.Server and Side == NetSide.Client. When Init has been called with NetSide.Server, ServerSide is true and ClientSide is false, before and after. The checks in Character, IntakeCap and DamageProjectile read the same values.

Take one example. On the server, after Init(NetSide.Server, null, Send, SendAll, _gameObjects), the refresh lambda calls Net.ServerSendAll(packet, -1). Today that enters the ServerSendAll method, which calls _serverSendAllDelegate(packet, -1), which is the server's SendAll with packet and -1. Afterwards the ServerSendAll property returns the same SendAll delegate, and it is invoked with packet and -1. The same call reaches the same target. On the client, Net.ClientSend(packet, true) reaches the lambda that forwards to the connection's Send, exactly as it does today.

Now the wrong-side case. On the client, ServerSend is null because Init received null. Calling Net.ServerSend today throws NullReferenceException inside the wrapper method. Afterwards it throws NullReferenceException at the call site when the null delegate is invoked. The exception type is unchanged; only the top stack frame differs. Nothing in the program probably relies on that frame. The same holds for ClientSend on the server.

There is one subtle shift in evaluation order. With a method, the arguments are evaluated first and then the method runs and reads the field. With a property, the delegate is read first and the arguments are evaluated afterwards. That would matter only if evaluating an argument, here mostly World.Data(gameObject), called Net.Init and swapped the delegates mid-call. World.Data probably only builds a packet, so this should not happen, but it still has to be checked. A second point to confirm: any code that passes Net.ClientSend as a method group to a delegate parameter would now capture the current property value instead of a stable method. Every use I know of invokes it directly inside a lambda, so the delegate is read at send time, as before.

Nothing else in the file needs to follow. The GlobalTime region, the packet enums, ClientCameraPosition and the Refresh delegates do not touch the send fields. The game assembly will need a rebuild, because the send members change from methods to properties, but no source line there changes.

A test should call Init with a recording lambda for each of the three delegates and check that Net.ClientSend, Net.ServerSend and Net.ServerSendAll reach their lambdas with the same packet, playerID, noDelay and exclude values. It should also check that ServerSide and ClientSide report true and false for NetSide.Server, and the reverse for NetSide.Client. A last case should invoke a send whose delegate was passed as null and expect NullReferenceException.

@@ -19,14 +19,16 @@
         public static void Init(NetSide netSide, ClientSendDelegate clientSendDelegate, ServerSendDelegate serverSendDelegate, ServerSendAllDelegate serverSendAllDelegate, GameObjectList localGameObjectList)
         {
             Side = netSide;
-            _clientSendDelegate = clientSendDelegate;
-            _serverSendDelegate = serverSendDelegate;
-            _serverSendAllDelegate = serverSendAllDelegate;
+            ClientSend = clientSendDelegate;
+            ServerSend = serverSendDelegate;
+            ServerSendAll = serverSendAllDelegate;
             LocalGameObjectList = localGameObjectList;
         }
 
         #region SideCode
         public static NetSide Side { get; private set; }
+        public static bool ServerSide { get { return Side == NetSide.Server; } }
+        public static bool ClientSide { get { return Side == NetSide.Client; } }
         #endregion
 
         #region Type/Size Related
@@ -52,42 +54,13 @@
         #endregion
 
         #region Networking
-        private static ClientSendDelegate _clientSendDelegate;
         public delegate void ClientSendDelegate(Packet packet, bool noDelay);
-        public static void ClientSend(Packet packet, bool noDelay)
-        {
-            _clientSendDelegate(packet, noDelay);
-        }
-
-        private static ServerSendDelegate _serverSendDelegate;
-        private static ServerSendAllDelegate _serverSendAllDelegate;
         public delegate void ServerSendDelegate(Packet packet, int playerID, bool noDelay);
         public delegate void ServerSendAllDelegate(Packet packet, int exclude);
-        public static void ServerSend(Packet packet, int playerID, bool noDelay)
-        {
-            _serverSendDelegate(packet, playerID, noDelay);
-        }
 
-        public static void ServerSendAll(Packet packet, int exclude)
-        {
-            _serverSendAllDelegate(packet, exclude);
-        }
-
-        public static bool ServerSide
-        {
-            get
-            {
-                return Side == NetSide.Server;
-            }
-        }
-
-        public static bool ClientSide
-        {
-            get
-            {
-                return Side == NetSide.Client;
-            }
-        }
+        public static ClientSendDelegate ClientSend { get; private set; }
+        public static ServerSendDelegate ServerSend { get; private set; }
+        public static ServerSendAllDelegate ServerSendAll { get; private set; }
 
         #region GlobalTime
         public static bool TickHasOffset { get { return _tickOffset != 0; } }
